The PDF character format lets callers set the text-state spacing values for word spacing, horizontal scaling, leading and render mode. It has no way to set the extra space between individual characters (tracking). Callers who want slightly looser or tighter text cannot express that on a format or on a style. I want the format to carry a character spacing value, exposed as CharacterSpace, in the same way it carries word spacing. Its default should be zero, meaning no extra space, and an explicitly set value should survive saving and loading the document's XML.

The format keeps its PDF-specific values in the base class's keyed store under keys from 100 upward. Each value has a typed property. GetDefValue supplies a default when no value is set, WriteXmlAttributes writes a value only when HasKey reports it as set, and ReadXmlAttributes assigns a value only when the attribute is present. WordSpace follows this pattern. It covers the PDF word-spacing parameter, and HorizontalScaling, TextLeading and RenderMode cover their own text-state parameters. The character spacing parameter is the only one of this family with no place in the format. A caller has no way to ask for tracking because there is no key, property or default for it.

I'll add character spacing as a float, modelled directly on WordSpace. It gets a key that follows the last one, so CharacterSpaceKey is 112. That stays in the 100-and-above range that the field comment reserves for this class, and it can't collide with the base CharacterFormat keys. The public property is CharacterSpace, with the same unboxing getter and plain setter as its neighbours. A value can be negative, which tightens the text, so the setter has no range check. WordSpace doesn't restrict its values either.

The default is the part that needs thought. HorizontalScaling and TextLeading default to DEF_DEFAULT_VALUE, which is -1 and marks them as unset. WordSpace defaults to DEF_ZERO_VALUE. Character spacing matches word spacing here, because zero is the PDF default for the parameter and is a meaningful "no extra space" value. No sentinel is needed. I'll return DEF_ZERO_VALUE for the new key in GetDefValue. This default has to exist. Otherwise the getter would unbox whatever the base class returns for a key it doesn't know, and that probably fails the float cast. The comment above the HorizontalScalingKey case says that word spacing defaults to a real 0. I'll widen it to cover character spacing too, so it stays accurate.

Serialization follows the existing rule that only explicitly set keys are written. The write side emits a "CharacterSpace" attribute right after "WordSpace" when HasKey(CharacterSpaceKey) is true. The read side uses ReadFloat on that attribute when HasAttribute finds it. Because nothing is written for an unset value, XML saved before this change still loads the same way. A format without the attribute just reports zero. Existing documents never contain the new attribute, and no other attribute's name or order changes.

I considered two other approaches. One was to fold character spacing into WordSpace, or derive it from HorizontalScaling. That would mix separate PDF parameters that scale differently, since word spacing applies only at spaces and scaling stretches glyphs. The other was to accept it only through a SetFont overload. Spacing isn't a font property, though, and the SetFont methods deal only with font identity, style and size. A standalone property sits naturally next to the other text-state values.

Here is one example. A format that never touches the property returns 0 from CharacterSpace, and WriteXmlAttributes writes no CharacterSpace attribute, so the output is the same as today. In a second example a caller sets CharacterSpace to 1.5. The getter now returns 1.5, the writer emits CharacterSpace with that value beside WordSpace, and reading it back into a fresh format gives 1.5 again. Under the present lines there is no property to set, so the second example can't be expressed at all.

This change only makes the format carry and persist the value. The converter that builds the graphics state from a format probably copies RenderMode, HorizontalScaling, WordSpace and TextLeading into the state one by one. Passing CharacterSpace on in the same way is a separate follow-up, and I still need to check whether the state type exposes a matching member. Nothing in this class changes for existing callers. Font handling, the other defaults and the existing attributes stay as they are.

A test should pin down three things. First, a new format reports CharacterSpace as 0 and writes no attribute for it. Second, a set value, including a negative one such as -0.5, round-trips through write and read unchanged. Third, setting CharacterSpace leaves WordSpace at its own default of 0, which shows the two keys really are separate.

@@ -57,6 +57,8 @@
 
         private const int RecognizeUnicodeKey = 111;
 
+        private const int CharacterSpaceKey = 112;
+
         /// <summary>
         /// Default value for font name.
         /// </summary>
@@ -178,6 +180,23 @@
             set
             {
                 base[WordSpaceKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets value that represents additional spacing
+        /// between characters in a text string. Negative values
+        /// bring characters closer together.
+        /// </summary>
+        public float CharacterSpace
+        {
+            get 
+            { 
+                return (float)base[CharacterSpaceKey]; 
+            }
+            set
+            {
+                base[CharacterSpaceKey] = value;
             }
         }
         /// <summary>
@@ -348,11 +367,13 @@
                     return false;
                 case HorizontalScalingKey:
                     // A value of -1 marks scaling and leading as unset, which differs from 0; word
-                    // spacing defaults to a real 0 instead.
+                    // and character spacing default to a real 0 instead.
                     return DEF_DEFAULT_VALUE;
                 case TextLeadingKey:
                     return DEF_DEFAULT_VALUE;
                 case WordSpaceKey:
+                    return DEF_ZERO_VALUE;
+                case CharacterSpaceKey:
                     return DEF_ZERO_VALUE;
                 case OpacityKey:
                     // The default opacity is 100, meaning fully opaque on the documented 0-100 scale.
@@ -389,6 +410,9 @@
             if( HasKey( WordSpaceKey ) )
                 writer.WriteValue( "WordSpace", WordSpace );
 
+            if( HasKey( CharacterSpaceKey ) )
+                writer.WriteValue( "CharacterSpace", CharacterSpace );
+
             if( HasKey( TextLeadingKey ) )
                 writer.WriteValue( "TextLeading", TextLeading );
 
@@ -429,6 +453,9 @@
 
             if( reader.HasAttribute( "WordSpace" ) )
                 WordSpace = reader.ReadFloat( "WordSpace" );
+
+            if( reader.HasAttribute( "CharacterSpace" ) )
+                CharacterSpace = reader.ReadFloat( "CharacterSpace" );
 
             if( reader.HasAttribute( "TextLeading" ) )
                 TextLeading = reader.ReadFloat( "TextLeading" );
